A "$" locator line is rejected as a whole when one of its estimation values has decimals. If the field for Dv, Cv, Lv or Fv reads "12.5", the constructor throws FormatException and every other field on the line is lost with it. Such lines should be read, and the value with its decimals should be available to code that wants it. Dv, Cv, Lv and Fv must stay int properties for existing users, giving the nearest whole number with halves rounded away from zero. Lines with whole numbers must give the same values as today.

The constructor fills Dv, Cv, Lv and Fv with int.Parse from split[12], split[14], split[16] and split[18]. With its default number style, int.Parse accepts surrounding white space, a leading sign and digits, and nothing else. A decimal point in any of the four fields therefore throws FormatException, and the comment above those assignments says so. Because the exception leaves the constructor, no object is created, and the caller loses the whole line because of one digit after a point.

These four fields are the ones where decimals are most plausible. Their ReadingDefinition names call them estimation values, a value in decibels and a signal strength value, and all of those are measured quantities. I cannot tell from the code whether a given locator actually sends decimals, so that should be checked against real output. The present behaviour is too strict in either case, since a more precise measurement makes the line unreadable.

The smallest remedy is to parse a decimal and round it into the existing int. That makes the line readable, but it silently discards the precision the field carried. For a depth declared in centimetres the loss may be harmless, while for a value in decibels half a unit can matter. I want the line accepted and the decimals kept, so each of the four needs an exact value next to the whole number.

Changing the type of Dv, Cv, Lv and Fv would be the most direct way to keep the decimals, but the properties are public. Code that assigns Dv to an int would stop compiling, and code that reads the properties through their ReadingDefinition attributes probably depends on the type as well. I keep the four int properties with their names and attributes, and I put the full numbers in ExactDv, ExactCv, ExactLv and ExactFv.

Two independently stored numbers for one measurement could drift apart, because Dv has a public setter. If somebody assigned Dv after construction, a separately stored exact value would still hold the old measurement. I therefore store only the exact value. The getter of Dv rounds ExactDv, and its setter writes the given int into ExactDv. The same holds for the other three, so each pair always agrees. The exact properties have a private setter, so outside code changes them only through the int property.

I choose decimal over float or double for the exact values. The field is decimal text, and decimal represents 12.5 or 0.1 exactly as written. It also makes the rounding predictable, because a half in the text is a half in the number. A binary type could store a value slightly below the half as the half itself and round it the wrong way, which would be hard to explain to anyone comparing the result with the raw line.

Rounding needs an explicit rule, because Math.Round sends halves to the nearest even number by default. Under that default 12.5 becomes 12 and 13.5 becomes 14, which looks inconsistent to somebody reading measurements. I pass MidpointRounding.AwayFromZero, so 12.5 becomes 13 and -40.5 becomes -41. The rule lives in one helper, ToWholeNumber, which all four getters use, so the properties cannot end up rounding differently.

The accepted number format also needs care. The default style of decimal.Parse allows group separators, and under the invariant culture the comma is one of them. The text "12,5" would then be read as 125, a wrong measurement that nobody would notice. I pass NumberStyles.Integer combined with NumberStyles.AllowDecimalPoint, which permits white space, a leading sign and a point, but no grouping and no exponent. "12,5" keeps throwing FormatException, as it does under int.Parse.

The culture has to be the invariant one. The decimal point in the line comes from the device and not from the user's regional settings. On a machine whose decimal separator is a comma, parsing with the current culture would still reject "12.5", so the problem would remain for some users and vanish for others. With CultureInfo.InvariantCulture the same line gives the same number on every machine.

Overflow is the less obvious case. Today "3000000000" in one of these fields throws OverflowException from int.Parse during construction. A decimal holds that number easily, so if I only stored it, the constructor would succeed and the exception would appear later, when somebody reads Dv. That is a worse place for it, because by then the line has been accepted as good. ParseEstimation therefore calls ToWholeNumber once before returning, and the cast from decimal to int throws OverflowException while the line is still being read.

Take a line whose field 12 is "12.5" and whose field 16 is "-40.5". Under the present code int.Parse fails on split[12], so the second value is never reached and the caller gets a FormatException. With the new parsing, ExactDv is 12.5 and Dv is 13, while ExactLv is -40.5 and Lv is -41. If field 12 is "120" instead, Dv is 120 today and still 120 afterwards, and ExactDv is 120 as well.

The surroundings need little. Du, Cu, Lu and Fu are still copied from the same indices as plain strings, so the device code that takes Du from this type gets what it gets today, and the constructor keeps its signature for the base class that creates the object. The exact properties carry no ReadingDefinition. Giving them one would probably present each measurement twice wherever the definitions are listed, and nobody has a need for that yet.

Three comments have to follow the behaviour. The header speaks of string/int pairs, which no longer describes what the fields may contain. The remark in the constructor says that "12.5" throws, which becomes false. The summary of the constructor names only the IndexOutOfRangeException for a short line, so it is also the right place to say that decimals are allowed in these four fields and that a number too large for an int is refused.

A test should build a full array of 45 fields and vary the four values. It should pin whole numbers, "12.5" and "-40.5" with both the exact and the rounded result, and "12,5" as a FormatException. It should expect an OverflowException from the constructor for "3000000000", and also for "2147483647.5", which only leaves the int range through rounding. It should run the decimal case under a culture with a decimal comma. Finally, assigning 7 to Dv should make ExactDv 7, which proves that the pair stays in step.

@@ -1,6 +1,7 @@
 /*
  * Holds a "$" locator line whose third field is anything other than "1". The first 19 fields are
- * parsed into format-specific properties, including string/int pairs, and fields 19 to 44 fill the
+ * parsed into format-specific properties, including pairs of a string and a number that may have
+ * decimals, and fields 19 to 44 fill the
  * shared base properties.
  */
 namespace ALRINOR.Renvirio.Measuring.CableDetectors {
@@ -49,25 +50,60 @@
         public string Du { get; set; }
 
         [ReadingDefinition("Depth Estimation Value", PropertyMeasurementType = MeasurementType.Length, PropertyMeasurementUnit = MeasurementUnit.Cm)]
-        public int Dv { get; set; }
+        public int Dv {
+            get { return ToWholeNumber(this.ExactDv); }
+            set { this.ExactDv = value; }
+        }
+
+        /// <summary>
+        /// Dv with its decimals. Dv is this value rounded to a whole number, and setting Dv
+        /// replaces it. The Exact properties carry no ReadingDefinition.
+        /// </summary>
+        public decimal ExactDv { get; private set; }
 
         public string Cu { get; set; }
 
         [ReadingDefinition("Current Estimation Value")]
-        public int Cv { get; set; }
+        public int Cv {
+            get { return ToWholeNumber(this.ExactCv); }
+            set { this.ExactCv = value; }
+        }
+
+        /// <summary>
+        /// Cv with its decimals. Setting Cv replaces it.
+        /// </summary>
+        public decimal ExactCv { get; private set; }
 
         public string Lu { get; set; }
 
         [ReadingDefinition("Current Value in Decibels")]
-        public int Lv { get; set; }
+        public int Lv {
+            get { return ToWholeNumber(this.ExactLv); }
+            set { this.ExactLv = value; }
+        }
+
+        /// <summary>
+        /// Lv with its decimals. Setting Lv replaces it.
+        /// </summary>
+        public decimal ExactLv { get; private set; }
 
         public string Fu { get; set; }
 
         [ReadingDefinition("Fault-Find Signal Strength Value")]
-        public int Fv { get; set; }
+        public int Fv {
+            get { return ToWholeNumber(this.ExactFv); }
+            set { this.ExactFv = value; }
+        }
+
+        /// <summary>
+        /// Fv with its decimals. Setting Fv replaces it.
+        /// </summary>
+        public decimal ExactFv { get; private set; }
 
         /// <summary>
         /// Needs at least 45 fields (indices 0 to 44), or it throws IndexOutOfRangeException.
+        /// The fields for Dv, Cv, Lv and Fv may have decimals. One that does not fit an int after
+        /// rounding throws OverflowException.
         /// </summary>
         public RadioDetectionCommandFormat2Version3(string[] split) {
             this.ProductFamily = split[0];
@@ -87,15 +123,15 @@
             this.LS = split[9];
             this.Ant = split[10];
             this.Du = split[11];
-            // Dv, Cv, Lv and Fv are parsed as integers, so a decimal value such as "12.5" throws
-            // FormatException.
-            this.Dv = int.Parse(split[12]);
+            // The values for Dv, Cv, Lv and Fv may be whole numbers or decimals such as "12.5".
+            // Only the exact value is stored, and the int properties round it when they are read.
+            this.ExactDv = ParseEstimation(split[12]);
             this.Cu = split[13];
-            this.Cv = int.Parse(split[14]);
+            this.ExactCv = ParseEstimation(split[14]);
             this.Lu = split[15];
-            this.Lv = int.Parse(split[16]);
+            this.ExactLv = ParseEstimation(split[16]);
             this.Fu = split[17];
-            this.Fv = int.Parse(split[18]);
+            this.ExactFv = ParseEstimation(split[18]);
             // The shared base fields begin at index 19.
             this.LGM = split[19];
             this.MT = split[20];
@@ -125,8 +161,25 @@
             this.GDT = int.Parse(split[42]);
             this.GDI = int.Parse(split[43]);
             this.GI = int.Parse(split[44]);
+        }
 
+        /// <summary>
+        /// Parses a whole number or a number with a "." decimal point, under any machine culture.
+        /// Group separators are refused, so "12,5" throws FormatException and is not read as 125.
+        /// </summary>
+        private static decimal ParseEstimation(string field) {
+            decimal value = decimal.Parse(field, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            // A value that does not fit an int has to throw OverflowException here, while the line
+            // is being read, and not later when the int property is used.
+            ToWholeNumber(value);
+            return value;
+        }
 
+        /// <summary>
+        /// Rounds to the nearest whole number, with halves going away from zero.
+        /// </summary>
+        private static int ToWholeNumber(decimal value) {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
         }
     }
 }
